In the six-cover puzzle, only a right push of the stick moves the highlight frame. A left push is latched and then ignored. A player who overshoots the frame they want has to cycle all the way around the range to get back. This is clumsy, and it is worst in the four-frame ranges, where one step too far costs three more pushes.

A left push should step the highlight one frame back, wrapping inside the same range, just as a right push steps forward. Right-push behaviour, the starting frames, the shared index of the last two ranges and the one-step-per-push latch must all stay exactly as they are.

Today the stick handling in Update reads the "JoyStickL_GMF" axis into input, and reads it again for the non-zero test. When the axis is non-zero and isTrigger is not yet set, it enters a block guarded by `if (input > 0)`. Inside that guard is a chain of six conditions. Each one tests all six covers and picks a range by how many covers have been lifted, counted from covers[0]. Each branch then hides buttonFrames at its index, adds one, wraps when the index reaches a fixed bound, and shows the new frame. A negative axis value skips the whole guard, yet isTrigger is still set to true afterwards. So a left push is swallowed: it latches the stick and moves nothing. The header comment says this outright.

The missing half is backward stepping. The obvious way in is to copy the whole chain into an `else` of the `input > 0` guard with every `+= 1` turned into `-= 1`. That would double an already long, repetitive block. The six branch bodies already differ only in which index they use and which bounds they wrap between. I would rather pull the step itself into one private method that takes the index by ref, the first and last frame of the range, and a direction. Each branch then becomes a single call. The range-selection conditions stay exactly as written, so the question of which range is active is answered the same way as before.

The forward rule has to survive unchanged, down to the equality test. Every existing branch wraps with `==`, not `>=`: ranges one to four reset to 1 when the index hits 5, the five-cover range resets to 18 at 22, and the all-covers range resets to 22 at 26. This matters because index1 to index4 start at 0 and index5 starts at 17, both below their ranges. They are meant to climb into the range one step at a time. The all-covers branch also depends on it: index5 arrives from the five-cover range holding something between 17 and 21, so forward steps pass through 20, 21, 22 and on before the wrap at 26 ever fires. The helper therefore wraps forward only when the new index equals last + 1, which is the old test with last being 4, 21 or 25.

For backward steps I wrap when the index drops below first and land on last. I checked that this never touches a bad slot. The hide happens on the old index before it moves, and the show happens after the wrap. With index1 at 0, a left push hides frame 0, computes -1, sees it is below 1, and shows frame 4. buttonFrames is never read at -1. With index5 at 17 in the five-cover range, a left push hides 17, computes 16, wraps to 21 and shows 21.

The shared index5 is the odd case, and I want it spelled out in the comment there. Take index5 at 19 when the sixth cover lifts. Under the present lines, right pushes show 20, 21, 22, 23, 24, 25 and then 22 again. Under the new lines, right pushes give exactly that sequence. A left push from 19 instead hides 19, computes 18, finds it below 22 and shows 25. So backward movement lands straight in the proper range, while forward movement keeps its slow climb. That asymmetry only comes from keeping the forward rule intact. Giving the last range its own index, which the unused index6 field hints at, would change which frames a right push shows. The task rules that out, so index5 stays shared.

Direction comes from the same input value that already decides whether to step: `input > 0 ? 1 : -1`. The outer test guarantees the axis is non-zero, so a direction of zero cannot reach the helper. Once the chain no longer needs a sign filter, the `if (input > 0)` wrapper goes. Its braces go with it and the chain moves out one indent level under `if (!isTrigger)`. The long cover conditions are therefore rewritten at the new indent with identical content.

The latch needs no logic change. isTrigger is still set on every non-zero frame and cleared when the axis returns to zero, so one push in either direction makes at most one step. Its comment, however, currently says it is set "even when ... the stick was pushed left". That wording implies a left push is an ignored case, so I reword it to say the latch covers every push, including one that matches no range.

A cover pattern that matches no branch, such as covers[1] lifted while covers[0] is up, still moves nothing in either direction, because the chain is unchanged. The state before confirm is one such pattern: all six covers up. So left pushes do nothing before the first cover lifts, the same as right pushes. The header comment and the index summaries have to be corrected too. The header still claims only right pushes move frames. The index1–index4 and index5 summaries describe only what the first forward step shows, and now the first backward step shows frame 4 or frame 21.

I keep the original inline Chinese comments for the increment, the bound check and the activation, moving them into the helper where those steps now live. The file keeps its own voice, and the first branch's note that buttonFrames needs at least 26 entries stays where the range is chosen.

On callers: the tests build the component directly and assign covers and buttonFrames, one set-up using 26 frames and another using 6. Nothing public changes. No field is renamed, the helper is private, and Start and the confirm handling are left alone, so those set-ups compile and behave as before for right pushes. With only 6 frames, a left push in range one shows frame 4, which still exists. Only the five- and six-cover ranges need the larger array, as they did already.

A test should pin down several things. A right push after confirm still walks frames 1, 2, 3, 4, 1. A left push immediately after confirm turns frame 0 off and frame 4 on. A subsequent left push shows 3, and a left push from 1 wraps to 4. In the five-cover range, a left push from the starting 17 shows 21. With all six covers lifted and index5 left at 19, a right push shows 20 while a left push shows 25. Holding the stick left across several Update frames must produce only one step, and returning it to centre must re-arm it.

A worked example of the present against the new behaviour makes the gain concrete. After confirm, frame 1 is lit and index1 is still 0. A player pushes right twice and lands on frame 2, then wants frame 1 back. Under the present lines, left pushes do nothing, and the only way back is right three more times: 3, 4, 1. Under the new lines, one left push hides frame 2 and shows frame 1. The right-push path they took to get there is frame for frame what it was.

@@ -1,10 +1,10 @@
 /*
  * Runs a row of six covered sub-puzzles. Confirm lifts the first cover only while frame 0 is lit
  * and all six covers are up. After that, the stick steps a highlight frame within the range tied
- * to how many covers are lifted, counted from covers[0]. Each range keeps its own wrapping index,
- * except the last two, which share index5. Update reads input whether or not puzzle06 is shown;
- * only Start checks it. Only right-stick pushes move frames; a left push is latched but moves
- * nothing.
+ * to how many covers are lifted, counted from covers[0]: a right push steps forward and a left
+ * push steps back, both wrapping inside the range. Each range keeps its own index, except the
+ * last two, which share index5. Update reads input whether or not puzzle06 is shown; only Start
+ * checks it.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -34,14 +34,16 @@
 
     /// <summary>
     /// index1 to index4 start at 0, so the first step in ranges one to four hides frame 0 and shows
-    /// frame 1. From then on, a step from 4 wraps back to 1.
+    /// frame 1 on a right push or frame 4 on a left push. From then on, a forward step from 4 wraps
+    /// to 1 and a backward step from 1 wraps to 4.
     /// </summary>
     int index1;
     int index2;
     int index3;
     int index4;
     /// <summary>
-    /// Starts at 17, so the first step in the five-cover range hides frame 17 and shows 18.
+    /// Starts at 17, so the first step in the five-cover range hides frame 17 and shows 18 on a
+    /// right push or 21 on a left push.
     /// </summary>
     int index5 = 17;
     int index6;
@@ -85,90 +87,49 @@
         if (Input.GetAxis("JoyStickL_GMF") != 0)
         {
 
-            // A step happens only on the first frame the axis leaves zero. The chain below picks
-            // one range by testing all six covers, so a pattern that matches none, such as
-            // covers[1] lifted while covers[0] is up, moves nothing.
+            // A step happens only on the first frame the axis leaves zero, forward for a right push
+            // and back for a left push. The chain below picks one range by testing all six covers,
+            // so a pattern that matches none, such as covers[1] lifted while covers[0] is up, moves
+            // nothing.
             if (!isTrigger)
             {
-                if (input > 0)
+                int direction = input > 0 ? 1 : -1;
+
+                if (covers[0].activeSelf == false && covers[1].activeSelf == true && covers[2].activeSelf == true && covers[3].activeSelf == true && covers[4].activeSelf == true && covers[5].activeSelf == true)
                 {
-                    if (covers[0].activeSelf == false && covers[1].activeSelf == true && covers[2].activeSelf == true && covers[3].activeSelf == true && covers[4].activeSelf == true && covers[5].activeSelf == true)
-                    {
-                        // The index wraps before the new frame is shown, so frames 1 to 4 take
-                        // turns; buttonFrames needs at least 26 entries.
-                        buttonFrames[index1].SetActive(false);
-                        //索引++
-                        index1 += 1;
-                        //target索引不能超出限制
-                        if (index1 == 5)
-                        {
-                            index1 = 1;
-                        }
-                        //激活对应索引位置的框框
-                        buttonFrames[index1].SetActive(true);
-                    }
-
-                    else if (covers[0].activeSelf == false && covers[1].activeSelf == false && covers[2].activeSelf == true && covers[3].activeSelf == true && covers[4].activeSelf == true && covers[5].activeSelf == true)
-                    {
-                        // Same stepping as range one but on index2, so a step from 4 wraps to 1.
-                        buttonFrames[index2].SetActive(false);
-                        index2 += 1;
-                        if (index2 == 5)
-                        {
-                            index2 = 1;
-                        }
-                        buttonFrames[index2].SetActive(true);
-                    }
-                    else if (covers[0].activeSelf == false && covers[1].activeSelf == false && covers[2].activeSelf == false && covers[3].activeSelf == true && covers[4].activeSelf == true && covers[5].activeSelf == true)
-                    {
-                        buttonFrames[index3].SetActive(false);
-                        index3 += 1;
-                        if (index3 == 5)
-                        {
-                            index3 = 1;
-                        }
-                        buttonFrames[index3].SetActive(true);
-                    }
-                    else if (covers[0].activeSelf == false && covers[1].activeSelf == false && covers[2].activeSelf == false && covers[3].activeSelf == false && covers[4].activeSelf == true && covers[5].activeSelf == true)
-                    {
-                        buttonFrames[index4].SetActive(false);
-                        index4 += 1;
-                        if (index4 == 5)
-                        {
-                            index4 = 1;
-                        }
-                        buttonFrames[index4].SetActive(true);
-                    }
-                    else if (covers[0].activeSelf == false && covers[1].activeSelf == false && covers[2].activeSelf == false && covers[3].activeSelf == false && covers[4].activeSelf == false && covers[5].activeSelf == true)
-                    {
-                        // Five covers lifted: this range runs through index5, which starts at 17,
-                        // and cycles frames 18 to 21.
-                        buttonFrames[index5].SetActive(false);
-                        index5 += 1;
-                        if (index5 == 22)
-                        {
-                            index5 = 18;
-                        }
-                        buttonFrames[index5].SetActive(true);
-                    }
-
-                    else if (covers[0].activeSelf == false && covers[1].activeSelf == false && covers[2].activeSelf == false && covers[3].activeSelf == false && covers[4].activeSelf == false && covers[5].activeSelf == false)
-                    {
-                        // All covers lifted reuses index5, continuing from where the previous
-                        // range left it, and cycles frames 22 to 25.
-                        buttonFrames[index5].SetActive(false);
-                        // Example: if index5 is 19 when the last cover lifts, steps show 20, 21
-                        // and 22, then 23 to 25, and then wrap back to 22.
-                        index5 += 1;
-                        if (index5 == 26)
-                        {
-                            index5 = 22;
-                        }
-                        buttonFrames[index5].SetActive(true);
-                    }
+                    // Frames 1 to 4 take turns; buttonFrames needs at least 26 entries.
+                    StepFrame(ref index1, 1, 4, direction);
+                }
+                else if (covers[0].activeSelf == false && covers[1].activeSelf == false && covers[2].activeSelf == true && covers[3].activeSelf == true && covers[4].activeSelf == true && covers[5].activeSelf == true)
+                {
+                    // Same stepping as range one but on index2.
+                    StepFrame(ref index2, 1, 4, direction);
+                }
+                else if (covers[0].activeSelf == false && covers[1].activeSelf == false && covers[2].activeSelf == false && covers[3].activeSelf == true && covers[4].activeSelf == true && covers[5].activeSelf == true)
+                {
+                    StepFrame(ref index3, 1, 4, direction);
+                }
+                else if (covers[0].activeSelf == false && covers[1].activeSelf == false && covers[2].activeSelf == false && covers[3].activeSelf == false && covers[4].activeSelf == true && covers[5].activeSelf == true)
+                {
+                    StepFrame(ref index4, 1, 4, direction);
+                }
+                else if (covers[0].activeSelf == false && covers[1].activeSelf == false && covers[2].activeSelf == false && covers[3].activeSelf == false && covers[4].activeSelf == false && covers[5].activeSelf == true)
+                {
+                    // Five covers lifted: this range runs through index5, which starts at 17,
+                    // and cycles frames 18 to 21.
+                    StepFrame(ref index5, 18, 21, direction);
+                }
+                else if (covers[0].activeSelf == false && covers[1].activeSelf == false && covers[2].activeSelf == false && covers[3].activeSelf == false && covers[4].activeSelf == false && covers[5].activeSelf == false)
+                {
+                    // All covers lifted reuses index5, continuing from where the previous
+                    // range left it, and cycles frames 22 to 25.
+                    // Example: if index5 is 19 when the last cover lifts, right pushes show 20, 21
+                    // and 22, then 23 to 25, and then wrap back to 22. A left push from 19 shows
+                    // 25, since anything below 22 wraps to the top of the range.
+                    StepFrame(ref index5, 22, 25, direction);
                 }
             }
-            // Set even when no range matched or the stick was pushed left, so one push never steps
+            // Set on every push, including one that matched no range, so one push never steps
             // twice.
             isTrigger = true;
         }
@@ -178,4 +139,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Hides the frame at index, moves index one step in direction and shows the new frame.
+    /// A forward step that reaches last + 1 wraps to first; a backward step that drops below first
+    /// wraps to last. Only reaching last + 1 exactly wraps forward, so an index that starts below
+    /// first climbs into the range one step at a time.
+    /// </summary>
+    void StepFrame(ref int index, int first, int last, int direction)
+    {
+        buttonFrames[index].SetActive(false);
+        //索引++
+        index += direction;
+        //target索引不能超出限制
+        if (direction > 0 && index == last + 1)
+        {
+            index = first;
+        }
+        else if (direction < 0 && index < first)
+        {
+            index = last;
+        }
+        //激活对应索引位置的框框
+        buttonFrames[index].SetActive(true);
+    }
 }
